The actor reported in an AmWsException fault is wrong or missing in some cases. When the fault is raised inside a constructor, that constructor is skipped and the actor names whoever happened to call it, or comes out empty. A stack frame with no method or no declaring type would also make the exception's own construction fail. The actor should name the code that actually raised the fault.

SoapExceptionActor walks the current stack from the innermost frame outward. It takes the first frame whose method name is not ".ctor" and builds the actor from the declaring type and method name. The rule exists to get past its own constructor and the AmWsException constructor, but it skips by name rather than by type. Any constructor in the caller's code is passed over as well. Suppose the fault is raised in a constructor of some class X, and that constructor is reached from a method Load. Today the actor reads "….Load", which is a method that never threw anything. If the whole chain is constructors, the actor is empty. The loop also calls sf.GetMethod().DeclaringType.ToString() with no checks. A frame whose method is null, or a dynamic method with no declaring type, would throw a NullReferenceException from inside the fault's base-constructor arguments. That would replace the intended SOAP fault with an unrelated error.

The skip should describe what we actually want to skip: frames that belong to the fault machinery itself. I plan a small private helper, IsFaultConstruction. It is true for SoapExceptionActor and for AmWsException or any type derived from it, so a specialised fault subclass is skipped in the same way. I considered two other approaches. One is to keep the name test and skip exactly two frames. That is fragile, because a subclass adds a frame and the count would need to know about it. The other is to skip a fixed number of frames through the StackTrace constructor, which has the same problem. Testing the declaring type does not depend on how many fault constructors are chained.

Frames without a method or without a declaring type are simply passed over with continue. If nothing qualifies, actor keeps its initial empty string, as it does today. I also guard against GetFrames() returning null, so a stack with no frames gives an empty actor instead of an exception. The helper takes System.Type written out in full, so it can never be confused with the nested AmWsException.Type enum. MethodBase needs a using for System.Reflection, and that import is the only change outside SoapExceptionActor. The comment above the loop describes the old name-based rule, including the statement that constructor callers are skipped. I rewrite it to match the new behaviour.

For the example above, the new actor becomes "X..ctor", the constructor that ran the new. For an ordinary method such as a lookup method on Computer, the first frame outside the fault types is that method. The result is identical to today. The existing test that checks the actor contains the test method's name therefore keeps passing. A new test should construct an AmWsException inside a helper class's constructor and assert that the actor ends with that class's name followed by "..ctor". A second test should do the same through a small subclass of AmWsException and check that the subclass's constructor frame is not reported.

The fault string, fault code, detail XML and ExceptionType are untouched. Only the actor text changes, and only for faults raised from constructors. In the cases that would previously crash, the fault is now delivered instead of being lost.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Reflection;
 using System.Web.Services.Protocols;
 
 namespace Mimerex.AssetWebService
@@ -19,16 +20,23 @@
         {
             System.Diagnostics.StackTrace st = new StackTrace();
             string actor = "";
-            // Frames run from the innermost outward, so this constructor and the AmWsException
-            // constructor come first and are skipped by their .ctor name. The first other frame is
+            // Frames run from the innermost outward. Frames that belong to this class or to
+            // AmWsException (or a type derived from it) are skipped, so the first other frame is
             // the method that ran the new, e.g. Mimerex.AssetWebService.Computer.FindByName. A
-            // caller that is itself a constructor is skipped as well, and if every frame is a
-            // constructor the actor stays empty.
-            foreach (StackFrame sf in st.GetFrames())
+            // caller that is itself a constructor is reported as its type followed by ..ctor.
+            // Frames without a method or without a declaring type are passed over, and if no
+            // frame qualifies the actor stays empty.
+            StackFrame[] frames = st.GetFrames();
+            if (frames != null)
             {
-                if (sf.GetMethod().Name != ".ctor")
+                foreach (StackFrame sf in frames)
                 {
-                    actor = string.Format("{0}.{1}", sf.GetMethod().DeclaringType.ToString(), sf.GetMethod().Name);
+                    MethodBase method = sf.GetMethod();
+                    if (method == null || method.DeclaringType == null || IsFaultConstruction(method.DeclaringType))
+                    {
+                        continue;
+                    }
+                    actor = string.Format("{0}.{1}", method.DeclaringType.ToString(), method.Name);
                     break;
                 }
             }
@@ -36,6 +44,11 @@
         }
 
         public string Actor { get; }
+
+        private static bool IsFaultConstruction(System.Type type)
+        {
+            return type == typeof(SoapExceptionActor) || typeof(AmWsException).IsAssignableFrom(type);
+        }
     }
 
     internal class SoapExceptionDetail
